The underwater overlay never warns about low oxygen on its own. The pulsing warning only appears when some other code calls DoPulseBack, and once it starts, nothing short of hiding the whole overlay stops it, even after the player has refilled their oxygen. There are also two display faults. A warning requested while the overlay is hidden comes back frozen on the next Show. A pulse requested just after Hide can be switched off by the fade-out that is still running. While the overlay is shown, the warning should follow the oxygen level the panel already reads, and it should stop cleanly once oxygen recovers. Explicit pulse requests should keep working.

Today the panel reads the oxygen level every frame. UpdateOxygenSlider divides OXYGEN by MAX_OXYGEN and tweens OxygenSlider's fill toward that value. The ratio goes nowhere else. The warning image OxygenHungryPanel is driven only by DoPulseBack, which sets _isPulse, makes the image visible and starts an endless Yoyo fade between 0.3 and 0.7. The only thing that ever clears _isPulse is Hide. So the warning depends on an outside caller deciding when oxygen is low, and it has no way back: once pulsing, it pulses until the overlay goes away.

The panel already has the number it needs to make that decision, so the warning should come from the ratio itself. I am adding two serialized thresholds, LowOxygenThreshold (0.25) and LowOxygenRecoverThreshold (0.35). The warning starts when the ratio is at or below the first. It stops only once the ratio climbs above the second. A single threshold would make the warning flicker on and off when oxygen hovers around the line, for example when the player bobs at the surface. The gap between the two thresholds avoids that.

The check has to be careful about who started the pulse. DoPulseBack is public and other code probably calls it for its own reasons. If oxygen recovery stopped every pulse, it would override those explicit requests. So I track a separate _isAutoPulse flag, and it is set only when the oxygen check starts the pulse. Recovery stops the pulse only when that flag is set. The body of DoPulseBack moves into a private StartPulse. DoPulseBack clears _isAutoPulse and then calls StartPulse, so an explicit request also claims a pulse that the oxygen check started. DoPulseBack keeps its name and its outward behaviour for callers.

Stopping needs a real counterpart to starting, so I am adding a public StopPulse. It clears both flags, kills the pulse tween, and fades the image out over 0.5 s the same way Hide does, then deactivates it. It returns early when no pulse is active, so the oxygen check can call it freely.

The check, UpdateLowOxygenWarning, runs from UpdateOxygenSlider with the ratio just computed. It returns at once unless _isShown is true. That guard matters because Update keeps running during Hide's fade and the extra one-second Invoke delay. Hide clears _isPulse and fades the warning out, and without the guard the next frame would see low oxygen and start the pulse again on a panel that is going away. Because Show sets _isShown before it calls SetActive(true), the refresh in OnEnable already sees the panel as shown. The warning can therefore appear on the first frame the overlay becomes visible. If the object was still active from a recent Hide, the next Update picks it up instead.

Starting the pulse gets one more fix. StartPulse now calls OxygenHungryPanel.DOKill() before setting the colour and starting the Yoyo. Without that, a fade-out still running from Hide or StopPulse keeps going alongside the new pulse. Its OnComplete then calls SetActive(false) on the warning image, so the pulse that was just started disappears. With the kill first, the old fade and its callback never finish.

Show has a related gap. It kills OxygenHungryPanel's tweens and, when _isPulse is set, leaves the image visible. The existing comment says this outright: the pulse tween is stopped but the image stays. Since Hide always clears _isPulse, this case only arises when DoPulseBack was called while the overlay was hidden. The result is a warning frozen at whatever alpha it had, and DoPulseBack can't restart it because _isPulse already says it is running. Show now clears _isPulse and calls StartPulse in that case, so the warning actually animates, and I am rewriting the comment to match. Otherwise it hides the image as before. Hide also clears _isAutoPulse with the other flags. The header comment changes to describe the automatic warning and the ways a pulse can stop.

Some worked values. With OXYGEN 12 and MAX_OXYGEN 60, the ratio is 0.2. Today the fill tweens to 0.2 and the warning stays off unless someone calls DoPulseBack. Afterwards, if the overlay is shown and no pulse is running, StartPulse runs and _isAutoPulse becomes true. At 18 of 60 the ratio is 0.3, which is neither at or below 0.25 nor above 0.35, so nothing changes either way. At 24 of 60 the ratio is 0.4, which is above 0.35. An automatic pulse fades out, while a pulse started through DoPulseBack keeps going. Today it would keep pulsing in both cases.

Some edge cases. If MAX_OXYGEN is zero the ratio may come out as NaN or infinity. Every comparison with NaN is false, so the warning state simply doesn't change. Infinity counts as above both thresholds, so at worst an automatic pulse stops. The fill tween behaves as it does now. The slider code is otherwise untouched: the same DOKill, DOFillAmount and OutExpo call, so whatever reads OxygenSlider.fillAmount, such as the island test's check that it sits near empty, sees the same values. The public field set only grows, so SceneController's reference to the panel is unaffected.

Tests should pin down several things. With the overlay shown, a ratio at or below 0.25 activates OxygenHungryPanel. A ratio between the thresholds leaves the current state alone. Above 0.35 an automatic pulse is deactivated after its fade, but an explicit DoPulseBack pulse is not. While the overlay is not shown, nothing starts a pulse. DoPulseBack called right after Hide leaves the warning active once Hide's fade has had time to finish. And Show after a hidden DoPulseBack leaves a pulse running rather than a frozen image.

@@ -1,8 +1,11 @@
 /*
  * Underwater overlay. Show fades a dark image in to UnderwaterDarkAlpha. Hide fades it and the
  * oxygen warning out, then disables the object one second later. DoPulseBack starts an endless
- * pulse on the warning image. While the component is enabled, Update refreshes the oxygen fill
- * every frame. _isShown and _isPulse make repeated Show, Hide and pulse calls do nothing.
+ * pulse on the warning image and StopPulse fades it out again. While the component is enabled,
+ * Update refreshes the oxygen fill every frame, and while the overlay is shown the same ratio
+ * starts the pulse at LowOxygenThreshold and stops a pulse it started itself above
+ * LowOxygenRecoverThreshold. _isShown and _isPulse make repeated Show, Hide and pulse calls do
+ * nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +18,15 @@
     public Image OxygenHungryPanel;
     public float UnderwaterDarkAlpha;
     public Image OxygenSlider;
+    // Oxygen ratio at or below which the warning starts pulsing on its own, and the ratio it has
+    // to climb back above before that automatic warning stops again.
+    public float LowOxygenThreshold = 0.25f;
+    public float LowOxygenRecoverThreshold = 0.35f;
 
     private bool _isShown;
     private bool _isPulse;
+    // True only while the current pulse was started by the oxygen level rather than by DoPulseBack.
+    private bool _isAutoPulse;
 
     void OnEnable() {
         isUpdate = true;
@@ -37,9 +46,14 @@
         CancelInvoke();
         DarkPanel.DOKill();
         OxygenHungryPanel.DOKill();
-        // DOKill has also stopped the pulse tween, but the warning image stays visible if a pulse
-        // was active.
-        if (!_isPulse) OxygenHungryPanel.gameObject.SetActive(false);
+        // DOKill has also stopped the pulse tween, so a pulse requested while hidden is restarted
+        // instead of being left frozen; otherwise the warning image stays hidden until needed.
+        if (_isPulse) {
+            _isPulse = false;
+            StartPulse();
+        } else {
+            OxygenHungryPanel.gameObject.SetActive(false);
+        }
 
         _isShown = true;
         DarkPanel.color = new Color(1f, 1f, 1f, 0f);
@@ -56,6 +70,7 @@
         if (!_isShown) return;
         _isShown = false;
         _isPulse = false;
+        _isAutoPulse = false;
         DarkPanel.DOKill();
         OxygenHungryPanel.DOKill();
         OxygenHungryPanel.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).Play().OnComplete(() => OxygenHungryPanel.gameObject.SetActive(false));
@@ -67,8 +82,25 @@
     }
 
     public void DoPulseBack() {
+        // An explicit request keeps the warning on regardless of the oxygen level.
+        _isAutoPulse = false;
+        StartPulse();
+    }
+
+    public void StopPulse() {
+        if (!_isPulse) return;
+        _isPulse = false;
+        _isAutoPulse = false;
+        OxygenHungryPanel.DOKill();
+        OxygenHungryPanel.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).Play().OnComplete(() => OxygenHungryPanel.gameObject.SetActive(false));
+    }
+
+    void StartPulse() {
         if (_isPulse) return;
         _isPulse = true;
+        // Kills a fade-out still running from Hide or StopPulse, so its OnComplete can't switch
+        // the new pulse off.
+        OxygenHungryPanel.DOKill();
         OxygenHungryPanel.gameObject.SetActive(true);
         OxygenHungryPanel.color = new Color(1f, 1f, 1f, 0.3f);
         // Fades the alpha from 0.3 to 0.7 over 0.7 s; -1 loops forever, and Yoyo plays each loop
@@ -100,5 +132,20 @@
         float value = MyPlayer.instance.stats.GetStatValue(StatEnum.OXYGEN) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_OXYGEN);
         OxygenSlider.DOKill();
         OxygenSlider.DOFillAmount(value, 0.5f).SetEase(Ease.OutExpo).Play();
+        UpdateLowOxygenWarning(value);
+    }
+
+    private void UpdateLowOxygenWarning(float value) {
+        // Only drives the warning while the overlay is shown, so it can't restart the pulse during
+        // Hide's fade-out. Between the two thresholds the current state is kept.
+        if (!_isShown) return;
+        if (value <= LowOxygenThreshold) {
+            if (!_isPulse) {
+                StartPulse();
+                _isAutoPulse = true;
+            }
+        } else if (value > LowOxygenRecoverThreshold && _isAutoPulse) {
+            StopPulse();
+        }
     }
 }
